The modbus support table that ModTable writes is unreliable. A module whose name appears on several files in the module folder gets one row per file. A file that starts with a dot gives a row with an empty module name. On the other side, "7017.cs.bak" counts as support for "7017", while "7017.CS" does not.

The table should list each module exactly once. It should mark a module Supported only when the log folder holds that module's own ".cs" file, ignoring letter case as the file system does. The CSV layout must stay as it is.

The support table comes from two scans. GetUtilitySupportedModuleList walks the module folder. For each file it splits the name on dots and adds the part before the first dot, provided the name has a dot and does not start with "8". UpdateModbusRegisterSupportModuleList then walks the log folder once per module. It splits each log file name on dots and looks for a file whose first part equals the module name and whose second part is exactly "cs". The first such file gives a Supported row with its date; if none is found, the module gets a Not Supported row.

Both scans are loose in ways that put wrong rows into the CSV. The existing comments already admit some of this. In the module scan, "7017.a" and "7017.b" both add "7017", so the module appears twice and gets two rows. A name such as ".hidden" splits into an empty first part and "hidden". It has a dot, its first character is "." rather than "8", so the empty string is added as a module name. The result is a row that reads ", Not Supported ,".

In the log scan only the second dot-separated part is tested, so "7017.cs.bak", a backup or a leftover, counts as proof of support. The opposite mistake happens too. The comparison with "cs" is exact, so "7017.CS" is not counted, and a module spelled "M7017" in one folder and "m7017" in the other never matches. On the Windows file systems this tool mostly runs on, those are the same names, so the report disagrees with what a user sees in Explorer.

Take a module folder holding "7017.xml", "7017.xsd" and ".hidden", and a log folder holding only "7017.cs.bak". Today the module list is "7017", "7017" and "", in whatever order the folder is read. Both "7017" entries match the backup file and each gets "7017, Supported ," plus its date. The empty entry matches nothing and gives ", Not Supported ,". Three rows describe one module, and the one verdict given is wrong. With the change the list is just "7017". The backup file is not a ".cs" file at all, so the table holds one row, "7017, Not Supported ,".

Now take a log folder holding "7017.CS". Today "CS" differs from "cs", so 7017 is reported as Not Supported. With the change the file's extension matches ".cs" with case ignored, its name without extension is "7017", and the row becomes "7017, Supported ," followed by the file's date.

For the module list I keep the existing loop and filter and add a HashSet with StringComparer.OrdinalIgnoreCase next to the list. A name is appended only when the set accepts it. That keeps the list in the order the folder was read, so the rows still come out in the same order as today minus the repeats. The first spelling met is the one printed. I also require the part before the first dot to be non-empty, which drops dot-files. The rule about names starting with "8" and the rule that a dot must be present both stay exactly as they are.

I thought about deduplicating at the other end, skipping modules already written when building the rows. That would leave GetUtilitySupportedModuleList still returning repeats, and the list is the natural place to say what the modules are. Sorting the list would also remove repeats easily, but it would change the row order, which nothing here asks for.

For the log folder I drop the nested loop. A single pass builds a Dictionary from the name without extension to the FileInfo, again with OrdinalIgnoreCase, and keeps only files whose extension, by Path.GetExtension, is ".cs" with case ignored. Each module then needs one TryGetValue. Matching means the whole file name is the module name plus ".cs". That is what the report means by "has a matching .cs file", and it is what the old dot-splitting approximated.

A file like "7017.a.cs" gets the key "7017.a" and does not match "7017". Under the old code its second part was "a", so it did not match either; nothing is lost there. The same pass also removes the repeated walk over the log folder for every module, though the real reason for it is correctness.

With case ignored, two files can map to the same key, "7017.cs" and "7017.CS", on a case-sensitive file system. The old code took whichever came first in the listing, which is an accident of enumeration. The new dictionary keeps the one written most recently, so the date in the table reflects the newest source. When the dates are equal, the file met first stays.

The row texts stay character for character: the module name, ", Supported ," and the short date, or ", Not Supported ,". The date still uses ToShortDateString in the current culture, and I leave that comment in place. The Log call, the header line and the output file name are untouched. Anything that reads the CSV sees the same columns; only the set of rows becomes right. The Found flag and the comment explaining its reset go away, since the lookup replaces both. The comments in the module loop and the summary at the top of the file have to describe the new rules, because the old ones would now be false.

Nothing else in the program calls GetUtilitySupportedModuleList, since it is private to the class. The public entry point keeps its name and signature, and the existing test that calls UpdateModbusRegisterSupportModuleList still compiles. SearchComportOption is unrelated, so it and its defaults stay as they are. No new import is needed. HashSet and Dictionary come from System.Collections.Generic, StringComparer and StringComparison from System, and Path from System.IO, all already imported.

A test should build a module folder with "7017.xml", "7017.xsd", ".hidden" and "8017.xml", and a log folder with "7017.cs.bak". It should check that the CSV holds exactly one row for 7017, marked Not Supported, and no row with an empty name or for 8017. A second case should put "7017.CS" in the log folder and expect a Supported row carrying that file's date. A third case could place "7017.a.cs" in the log folder and confirm that 7017 still counts as not supported.

@@ -1,9 +1,10 @@
 /*
  * Builds a CSV that marks which modules have a matching ".cs" file. GetUtilitySupportedModuleList
- * reads module names from the folder in Document.modulePath. UpdateModbusRegisterSupportModuleList
- * compares those names with the files in Document.logPath and writes one row per module through
- * Log. SearchComportOption is a separate set of serial search settings whose constructor fills in
- * defaults.
+ * reads module names from the folder in Document.modulePath and lists each name once, letter case
+ * ignored. UpdateModbusRegisterSupportModuleList looks each name up among the ".cs" files in
+ * Document.logPath, where a file matches only when its whole name is the module name followed by
+ * ".cs" (letter case ignored), and writes one row per module through Log. SearchComportOption is a
+ * separate set of serial search settings whose constructor fills in defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
             List<string> moduleList = new List<string>();
 
+            // Module names are compared without regard to letter case, as the file system does.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             List<FileInfo> finfo = LANNOTRA.FileUtil.FileList(modulePath);
 
 
@@ -33,18 +37,45 @@
                 string [] s = f.Name.Split('.');
 
                 // Only names containing a dot and not starting with "8" are kept, so "7017.xml"
-                // yields "7017" while "8017.xml" and "README" are skipped.
-                if (s.Length > 1 && f.Name.Substring (0,1)!= "8")
+                // yields "7017" while "8017.xml" and "README" are skipped. A name starting with a
+                // dot, such as ".hidden", would give an empty module name and is skipped too.
+                if (s.Length > 1 && s[0].Length > 0 && f.Name.Substring (0,1)!= "8")
                 {
-                    // Only the text before the first dot is kept, so "7017.a" and "7017.b" both
-                    // add "7017", and that module then gets two CSV rows.
-                    moduleList.Add(s[0]);
+                    // Only the text before the first dot is used and each module is listed once,
+                    // in the order first met, so "7017.a" and "7017.b" give a single "7017" row.
+                    if (seen.Add(s[0]))
+                        moduleList.Add(s[0]);
                 }
 
             }
 
 
             return moduleList;
+        }
+
+        // Collects the ".cs" files of the log folder, keyed by the file name without its extension.
+        // Only the last extension counts and letter case is ignored, so "7017.cs" and "7017.CS" give
+        // "7017" while "7017.cs.bak" is not a source file at all. If two files give the same key,
+        // the one written most recently is kept.
+        static Dictionary<string, FileInfo> GetSourceFiles(string logPath)
+        {
+            Dictionary<string, FileInfo> sources = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileInfo f in LANNOTRA.FileUtil.FileList(logPath))
+            {
+                if (!string.Equals(Path.GetExtension(f.Name), ".cs", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string key = Path.GetFileNameWithoutExtension(f.Name);
+
+                FileInfo known;
+                if (sources.TryGetValue(key, out known) && known.LastWriteTime >= f.LastWriteTime)
+                    continue;
+
+                sources[key] = f;
+            }
+
+            return sources;
         }
 
         public static void UpdateModbusRegisterSupportModuleList()
@@ -56,37 +87,22 @@
 
             List<string> moduleList = GetUtilitySupportedModuleList();
 
-            List<FileInfo> finfo = LANNOTRA.FileUtil.FileList(logPath);
+            Dictionary<string, FileInfo> sources = GetSourceFiles(logPath);
 
-            bool Found = false;
             foreach (string s in moduleList)
             {
-                // Found is reset for each module, so only the first matching ".cs" file in the log
-                // folder adds a Supported row and later matches are ignored.
-                Found = false;
-                foreach (FileInfo f in finfo)
+                // A module is supported only when the log folder holds a file whose whole name is
+                // the module name followed by ".cs", letter case ignored.
+                FileInfo f;
+                if (sources.TryGetValue(s, out f))
                 {
-                    string[] s1 = f.Name.Split('.');
-
-                    if (s1.Length > 1)
-                    {
-                        // Only the second dot-separated part is tested, so "7017.cs.bak" also
-                        // counts as a match for "7017".
-                        if (s1[1] == "cs")
-                            if (!Found)
-                            {
-                                if (s1[0] == s)
-                                {
-                                    // The date uses the current culture's short date format.
-                                    lines.Add(s + ", Supported ," + f.LastWriteTime.ToShortDateString()); //文字檔是用 ","分開，因此以csv格式輸出
-                                    Found = true;
-                                }
-                            }
-                    }
+                    // The date uses the current culture's short date format.
+                    lines.Add(s + ", Supported ," + f.LastWriteTime.ToShortDateString()); //文字檔是用 ","分開，因此以csv格式輸出
                 }
-
-                if (!Found)
+                else
+                {
                     lines.Add(s + ", Not Supported ," );
+                }
             }
 
             Log log = new Log(logPath, "modbus_support_table.csv");
